A fuel card record keeps its card numbers and item number exactly as they are typed or read, white space included. A card entered as "7088 8912" therefore differs from the same card entered as "70888912", although a card number must be unique, and an item number with a stray trailing space no longer equals its vehicle's number. Both card numbers should come back without any white space. The item number should lose only leading and trailing white space, since spacing inside it may matter. Missing values stay missing, a value of only spaces reads as empty, and punctuation is left alone.

CardNumber, CardNumber2 and ItemNumber are plain automatic properties today, so whatever string is assigned is the string that comes back. That would be fine for free text, but these three are identifiers. The comment on CardNumber says it must be unique, and the one on ItemNumber calls it a unique number too. Uniqueness of a string only means something when the same real-world number always has the same spelling, and nothing in the record sees to that.

White space is the obvious way for the spelling to drift. Card numbers are commonly printed in groups, so someone copying one off the plastic will often type the gaps, while a vendor file probably has none. Assigning "7088 8912" to CardNumber gives back "7088 8912" under the present lines, and an ordinary comparison with "70888912" says they are two cards. With the new setter both assignments give "70888912". CardNumber2 has exactly the same weakness and holds the same sort of value, so it gets the same treatment.

ItemNumber needs a gentler rule. It is the fleet's own number for a vehicle, and a fleet may well use something like "TRUCK 12", where the gap in the middle belongs to the name. Removing it could even make two different numbers collide. White space at either end carries no such meaning, so there I only trim. " TRUCK 12 " comes back with both outer spaces today, and will come back as "TRUCK 12", with the inner space kept.

I do the cleaning in the setters instead of offering a separate method that tidies a record on request. A method would only help the code that remembers to call it, and cards come into being in more than one way: the remote client, for one, reads whole lists of FuelCardDto from a response. A serializer that fills public properties goes through the setters, so those records are cleaned as well. Cleaning in the getter would also work, but it would repeat the effort on every read and leave the raw value sitting in the field.

Throwing on a number that contains spaces is the other option, and I reject it. The intended value is perfectly clear once the spaces are gone, and an exception from a setter could make a whole list fail to load because of one untidy card. A data contract should tolerate this kind of input. For the same reason I do not touch hyphens or letters in a card number: I have no basis for saying they are noise for every vendor, so "7088-8912" comes back as it went in.

The empty cases need care. Null must stay null, both because an unset property already reads as null and because calling Trim or enumerating a null string would throw. An empty string stays empty. A string of three spaces currently comes back as three spaces, which passes a check for null or empty although it holds no number at all; under either new rule it becomes an empty string, and such a check then catches it. I considered turning blanks into null, but code that updates a card may treat null as "not supplied" and empty as "clear this", and merging the two could quietly break that.

The public surface keeps its shape: the property names, their type and the public get and set are the same, so existing assignments and reads still compile. The backing fields and the two helper methods are private, so a serializer that works from public members has nothing extra to write out. The white space test is the framework's own, which also covers tabs, line breaks and the non-breaking space that tends to come along with text pasted from documents.

One consequence has to be checked on the service side. GetFuelCardIdByCardNumber takes the number as a bare string, which never passes through this class, so a lookup typed with gaps still depends on what the service does with it. Likewise, a record already stored with spaces will now read back without them, and a search using the cleaned value may miss the stored spelling until that card is saved again. Looking for such rows beforehand would be sensible.

Tests should pin down the two rules separately. For both card numbers: grouped digits, outer spaces, a tab and a non-breaking space all give the compact number, while a hyphen survives. For the item number: outer spaces go and an inner space stays. For all three: null gives null, and both empty and blank input give an empty string. One round trip through the serializer in use, starting from text with a spaced card number, would confirm that the setters really are on the loading path.

@@ -8,6 +8,11 @@
     /// </summary>
     public class FuelCardDto
     {
+        // backing fields for the numbers that are cleaned up when they are set
+        private string cardNumber;
+        private string cardNumber2;
+        private string itemNumber;
+
         /// <summary>
         /// primary key , auto generated
         /// </summary>       
@@ -20,15 +25,36 @@
         /// <summary>
         /// credit card given from fuel vendor, must be unique
         /// </summary>
-        public string CardNumber { get; set; }
+        /// <remarks>
+        /// White space is dropped wherever it stands, so a number typed in groups equals the same number typed without gaps.
+        /// </remarks>
+        public string CardNumber
+        {
+            get { return cardNumber; }
+            set { cardNumber = RemoveWhiteSpace(value); }
+        }
         /// <summary>
         /// Second card number, carried alongside CardNumber in the import shapes too.
         /// </summary>
-        public string CardNumber2 { get; set; }
+        /// <remarks>
+        /// White space is dropped in the same way as for CardNumber.
+        /// </remarks>
+        public string CardNumber2
+        {
+            get { return cardNumber2; }
+            set { cardNumber2 = RemoveWhiteSpace(value); }
+        }
         /// <summary>
         /// unique number off vaihicle
         /// </summary>
-        public string ItemNumber { get; set; }
+        /// <remarks>
+        /// Only leading and trailing white space is dropped, spacing inside the number may be part of it.
+        /// </remarks>
+        public string ItemNumber
+        {
+            get { return itemNumber; }
+            set { itemNumber = TrimEnds(value); }
+        }
         /// <summary>
         /// primary key of item (vehicle or equipment)
         /// </summary>
@@ -77,5 +103,26 @@
         /// Like Assignment, filled from other sources for display and not saved with the card.
         /// </summary>
         public string ItemDescription { get; set; }
+
+        /// <summary>
+        /// Drops every white space character. Null stays null, a blank value becomes empty.
+        /// </summary>
+        private static string RemoveWhiteSpace(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return new string(value.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
+
+        /// <summary>
+        /// Drops white space at both ends only. Null stays null, a blank value becomes empty.
+        /// </summary>
+        private static string TrimEnds(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
